When a build fails for lack of money, the slot flashes the not-enough-money colour, but the flash is fragile. Its length is fixed at two seconds and cannot be tuned per slot. Moving the mouse off the slot cancels it at once, and hovering can paint over it. Two quick failed attempts overlap, so the first timer cuts the second flash short. When the flash ends, the slot goes back to its plain colour even if the pointer is still resting on it.

Level designers should be able to set the flash length in the inspector, or turn the flash off. While it lasts, it should stay visible.

Today `BuildTower` asks `_buildManager.HasMoney()` and, on a shortfall, paints the renderer with `notEnoughMoneyColor` and fires `StartCoroutine(DelayedToDefaultColor())`. That coroutine waits a hard-coded `WaitForSeconds(2)` and then calls `ToDefaultColor()`. Nothing keeps a handle on the coroutine, and no other code knows a flash is in progress. `OnMouseExit` unconditionally calls `ToDefaultColor()`. `OnMouseEnter` sets `hoverColor` on any empty slot. Either event wipes the red tint immediately, so the feedback often lasts only as long as the pointer happens to stay still.

The same missing state causes the overlap problem. Take Money at 50 and a blueprint costing 100. A failed build at t=0 starts one coroutine, and a second failed build at t=1.5 starts another. The first coroutine resets the colour at t=2, so the second flash is visible for only half a second. Its own reset at t=3.5 then does nothing visible. Another case: the pointer is still over the slot when the timer expires. The slot drops to `_startColor` rather than `hoverColor`, even though `OnMouseEnter` will not fire again to restore the hover tint.

I want a public `notEnoughMoneyDuration` float, defaulting to 2f, so the default behaviour keeps today's two seconds. The spawning code adds the component and only assigns the colours and offset. Those slots keep 2 seconds through the field initializer. A value of zero or less means no flash at all. That gives designers the off switch without a second boolean.

To make the flash well-defined, I keep the running `Coroutine` in `_colorResetRoutine`, with a small `StopColorReset` that stops and clears it. A new `FlashNotEnoughMoney` stops any earlier flash before painting red and starting a fresh timer. Restarting suits repeated failures better than ignoring them. Each failed click then gets its full duration of feedback. The successful branch of the `HasMoney` check also calls `StopColorReset`, so a pending reset cannot fire after a tower is placed. I considered letting the old coroutine run and checking a counter inside it. Holding the handle and stopping it is simpler and matches how `StartCoroutine` is already used here.

Hover tracking needs one bool, `_hovered`. I set it first thing in `OnMouseEnter`, before the UI check, because it records whether the mouse is physically over the collider. `OnMouseExit` clears it. While `_colorResetRoutine` is non-null, `OnMouseEnter` leaves the red alone, and `OnMouseExit` does not call `ToDefaultColor`. When the timer ends, the coroutine clears its own handle. It then restores `hoverColor` if the slot is hovered and still empty, and otherwise calls `ToDefaultColor()`.

`ToDefaultColor` is public and the manager calls it on the previously selected base, probably when the selection moves. An explicit reset from outside should end the flash completely. Otherwise a stale handle would keep blocking the hover tint until the timer ran out. So `ToDefaultColor` now calls `StopColorReset()` before painting `_startColor`. The coroutine nulls its handle before calling `ToDefaultColor`, so it never tries to stop itself. `FlashNotEnoughMoney` uses `StopColorReset` directly rather than `ToDefaultColor`, which avoids a pointless repaint. The stale comment above the `HasMoney` check that promises "after 2 s" has to be rewritten to describe the configurable duration and the restart.

Some behaviour is unchanged. The money check against `blueprint.cost`, spending, instantiation, and the final `_startColor` after a successful build all stay as they are. So do `SellTower` and `GetBuildPosition`. A plain hover followed by leaving, with no flash running, still ends on `hoverColor` and then `_startColor`. Existing hover and leave checks should therefore hold.

A test should cover four cases. First, a failed build keeps `notEnoughMoneyColor` through a mouse exit until the configured duration passes. Second, a second failure restarts the timer, which in the example above ends at t=3.5, not t=2. Third, with the pointer still on the slot, the colour after expiry is `hoverColor`. Fourth, with `notEnoughMoneyDuration` at 0, a failed build never shows the red tint.

@@ -11,6 +11,8 @@
 {
     public Color hoverColor;
     public Color notEnoughMoneyColor;
+    [Tooltip("Seconds the not-enough-money tint stays on the slot after a failed build. 0 or less disables it.")]
+    public float notEnoughMoneyDuration = 2f;
     public Vector3 positionOffset;
     
     [HideInInspector]
@@ -23,6 +25,8 @@
 
     private TowerBuildingManager _buildManager;
     private bool _hasTower;
+    private bool _hovered;
+    private Coroutine _colorResetRoutine;
 
     // Use this for initialization
     void Start()
@@ -54,16 +58,16 @@
 
     public void BuildTower(TowerBlueprint blueprint)
     {
-        // HasMoney checks the manager's chosen blueprint; a shortfall tints the slot and a
-        // coroutine restores its colour after 2 s.
+        // HasMoney checks the manager's chosen blueprint; a shortfall tints the slot for
+        // notEnoughMoneyDuration seconds (0 or less: no tint). A new shortfall restarts the tint.
         if (_buildManager.HasMoney())
         {
+            StopColorReset();
             _renderer.material.color = hoverColor;
         }
         else
         {
-            _renderer.material.color = notEnoughMoneyColor;
-            StartCoroutine(DelayedToDefaultColor());
+            FlashNotEnoughMoney();
         }
 
         // With too little money nothing is spent and the slot stays empty.
@@ -106,10 +110,13 @@
 
     void OnMouseEnter()
     {
+        _hovered = true;
+
         if (EventSystem.current.IsPointerOverGameObject())
             return;
 
-        if (_hasTower)
+        // A running shortfall tint keeps priority over the hover tint.
+        if (_hasTower || _colorResetRoutine != null)
         {
             return;
         }
@@ -119,17 +126,49 @@
 
     void OnMouseExit()
     {
-        ToDefaultColor();
+        _hovered = false;
+
+        // Leaving the slot does not cut a shortfall tint short; it ends on its own timer.
+        if (_colorResetRoutine == null)
+            ToDefaultColor();
     }
     
+    void FlashNotEnoughMoney()
+    {
+        StopColorReset();
+
+        if (notEnoughMoneyDuration <= 0f)
+            return;
+
+        _renderer.material.color = notEnoughMoneyColor;
+        _colorResetRoutine = StartCoroutine(DelayedToDefaultColor());
+    }
+
+    void StopColorReset()
+    {
+        if (_colorResetRoutine == null)
+            return;
+
+        StopCoroutine(_colorResetRoutine);
+        _colorResetRoutine = null;
+    }
+
     System.Collections.IEnumerator DelayedToDefaultColor()
     {
-        yield return new WaitForSeconds(2);
-        ToDefaultColor();
+        yield return new WaitForSeconds(notEnoughMoneyDuration);
+        _colorResetRoutine = null;
+
+        // Fall back to the hover tint if the pointer still rests on an empty slot.
+        if (_hovered && !_hasTower)
+            _renderer.material.color = hoverColor;
+        else
+            ToDefaultColor();
     }
 
     public void ToDefaultColor()
     {
+        // An explicit reset also ends any pending shortfall tint.
+        StopColorReset();
         _renderer.material.color = _startColor;
     }
 }
